When someone clears a temperature threshold or types something that is not a number, the danger or alert limit is silently overwritten with a value nobody entered. Such input should leave the stored threshold as it was, because an accidental limit makes the alarms misleading.

ChangeValue takes the typed text and hands it to double.TryParse. When parsing fails, it sets the result to 0 and carries on as though the user had entered zero. The value then goes through the unit conversion and, as the file's header says, is stored through the service. The cause is that a failed parse and a genuine zero become indistinguishable at the very first step, so nothing later can tell that the entry was meaningless.

The effect also depends on the display unit. With the metric setting on, an empty string ends up as 0. With it off, the same empty string becomes 0 °F and passes through FahrenheitToCelcius, which should give about -17.8. I could skip the conversion for the fallback so both modes agree on 0, but that only makes the wrong limit consistent. Returning as soon as the parse fails is better: there is no number to store, so the existing threshold stays. An entry of "abc" gives 0 or about -17.8 today depending on the setting, and stores nothing afterwards. An entry of "0" still parses and follows the same path as before, as does "80".

The method stays a Task that completes normally, so the Android fragment's callback, which awaits ChangeValue with the new text and the item type, needs no change. I prefer this to throwing, since that callback has no handling around the await. I also leave the method without a redraw. The adapter may invoke the callback while the user is still typing, which would have to be checked, and a redraw at the moment a field is briefly empty could put the old number back under the cursor. The cost is that rejected text can remain on screen until the view is next refreshed.

The header comment should state the new rule, and the comments inside the method that describe the fallback to 0 have to go because they would be false. A test should pin down that empty, null and non-numeric text cause no call to the service in either unit mode, for both Danger and Alert, and that a typed "0" is still stored, converted when the metric setting is off.

@@ -2,7 +2,8 @@
  * Edits the danger and alert temperature thresholds of the stand-alone machine. GetItems turns the
  * fetched machine into one section whose values are in the unit chosen in IAppSettings.
  * ChangeValue takes text typed in that unit, converts it with FahrenheitToCelcius when the metric
- * setting is off, and stores it through the service. ChangeValue does not redraw the view.
+ * setting is off, and stores it through the service. Text that is not a number is ignored and the
+ * stored threshold is kept. ChangeValue does not redraw the view.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -57,13 +58,14 @@
 
         public async Task ChangeValue(string newValue, TempSettingTypes type)
         {
-            // Text that does not parse becomes 0 in the display unit and is stored rather than rejected.
+            // Text that does not parse, including an empty entry, holds no threshold. Storing 0 for
+            // it would move the alarm limit without the user asking, so the stored threshold is
+            // kept. A typed 0 does parse and is stored like any other number.
             if (!double.TryParse(newValue, out double result))
-                result = 0;
+                return;
 
-            // With the metric setting off, input is read as Fahrenheit and passed through
-            // FahrenheitToCelcius. An unparsed entry that became 0 is therefore stored as the
-            // converted value of 0 °F, not as 0.
+            // With the metric setting off, input is read as Fahrenheit and converted with
+            // FahrenheitToCelcius before it is stored.
             if (!appSettings.UseMetricUnit)
                 result = MetricImperialConverter.FahrenheitToCelcius(result).Value;
 
